A war record entry can show the wrong match. When a four-element record carries a winner code or a status code that the entry has no display for, the flags still appear, while the server names and status markers stay as they were from whatever the entry held before. Players would then read an old result as if it belonged to this record. Such a record should hide the whole entry, just as malformed data does. Records with known codes, and ongoing matches whatever their status code, must look exactly as they do today.

SetData treats its input as either a record or not a record, and the only test for that is shape: non-null, an array, exactly four elements. Anything failing that test has all nine parts switched off. Anything passing it goes on to a chain of checks on the winner code and the status code, and that chain has no answer for a value it does not recognise. The gap is between those two stages, because a value can have the right shape and still mean nothing to the display.

When that happens SetStatus is never reached. The comment in the winner 0 branch says so openly: for other values SetStatus is not called, but the flags below are still shown. SetStatus is what sets the server names, the status markers and the second flag's sprite, so skipping it leaves each of those in its previous state, and the code after the chain then carries on to the VSFlag block regardless. The entry ends up half updated.

How bad that looks depends on what the entry held before. CrossWarRecord keeps its entries in recordItems and calls SetData on recordItems[i] with recordData[index - 1], so the same entry is probably fed different records over its lifetime. In that situation the leftovers are a complete, believable result for another match. On an entry that was hidden beforehand, the flags would come back with no names beside them, which is less misleading but still broken.

Take an entry that has just shown a finished match, and then receives "1001", "1002", winner 1, status 2. Under the present lines the winner 1 branch is entered, the last status check there is for 1, and nothing runs. The names and markers of the earlier match remain, and the flags are shown around them. Under the new lines the added else calls HideAll and returns, so every part goes dark and the flag code is not reached.

The second example is "1001", "1002", winner 3, status 0. Today no winner branch matches at all, and the result is the same stale entry. With the change, the final else on the winner chain hides the entry and returns. The two cases fail at different levels of the nesting, which is why one fallback at the bottom is not enough: a winner of 1 or 2 with an unknown status has already taken its outer branch and would never fall through to it.

I considered validating the codes up front, by widening the condition that already guards the array shape. That would repeat the list of accepted winners and statuses in a second place, and whoever teaches the display a new code would have to remember both. Putting the refusal in an else beside each set of checks keeps the accepted values written once, and a new branch slots in ahead of it naturally.

Another option is to call SetStatus with some neutral set of flags so that at least the right names appear. I do not like that, because it invents a meaning for a code the client does not understand. With all four markers off, the entry would show two servers and no outcome, and the sprite choice would still imply something. Hiding is the answer the class already gives for input it cannot use, so extending it is the smaller decision.

Three new places need the same hiding that the shape check does inline, so the long run of null checks has to become something callable. I move it into HideAll, with a small HidePart helper that has one overload for components, such as the labels and sprites, and one for plain game objects. Each still tests for null before touching anything, because the existing code tolerates unassigned parts and an entry with some of them missing must keep working. The same nine parts are covered as in the inline block.

The return after each HideAll matters as much as the call. Without it, control would reach the VSFlag block directly after the winner chain and switch that flag straight back on, undoing part of the hiding. Returning early also leaves the path for recognised records untouched, since none of those branches gains a return or changes its arguments to SetStatus.

Winner 0 needs some care. That branch passes the ongoing-match flags without looking at the status, so "1001", "1002", 0, 7 is drawn as a fight today. It would be easy to overreach and reject the odd status there too, but the code is simply unused for an ongoing match, and the server may well send anything in that slot. I leave that behaviour alone and say so in the comment, so that nobody later mistakes it for an oversight.

The public data field is the other thing a caller could observe. Malformed input leaves the earlier value in place, while a four-element record is stored even if its codes turn out to be unknown. I keep both behaviours, since the complaint is about what is drawn and other code may read the field. The comment above the shape check currently speaks of hiding in general, which would stop being accurate once hiding also happens for a stored record, so I narrow it to input that is not a record. The header needs to mention unknown codes as well, and the remark about flags being shown without SetStatus has to go.

A test should reuse a single entry, because a fresh one can mask the stale text. First show a valid finished match, then pass winner 1 with status 2, winner 2 with status 2, and winner 3 with status 0, resetting to the valid match between them, and check that all nine parts are inactive each time. After that, a valid record should bring the entry back with its own names and markers. Winner 0 with status 7 should still appear as an ongoing match, and an entry with some parts unassigned should get through the unknown codes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one match record from the war history, given as a four-element array: server A, server
- * B, a winner code and a status code for A. Anything else hides every part of the entry. Valid
- * data is mapped to a display order and a set of status flags, which are passed to SetStatus.
+ * B, a winner code and a status code for A. Anything else, including a code that has no display,
+ * hides every part of the entry. Valid data is mapped to a display order and a set of status
+ * flags, which are passed to SetStatus.
  * SetStatus then sets the server names, the status markers and the second flag's sprite.
  */
 using UnityEngine;
@@ -22,46 +23,11 @@
     public LPCValue data;
     public void SetData(LPCValue data)
     {
-        // Only an array of exactly four elements counts as a record; when hiding, the previously
-        // stored data field is left unchanged.
+        // Only an array of exactly four elements counts as a record; for anything else the
+        // previously stored data field is left unchanged.
         if (data==null||!data.IsArray || data.AsArray.Count != 4)
         {
-            if (VSFlag != null)
-            {
-                VSFlag.gameObject.SetActive(false);
-            }
-            if (winFlag != null)
-            {
-                winFlag.gameObject.SetActive(false);
-            }
-            if (lostFlag != null)
-            {
-                lostFlag.gameObject.SetActive(false);
-            }
-            if (winTeam != null)
-            {
-                winTeam.gameObject.SetActive(false);
-            }
-            if (lostTeam != null)
-            {
-                lostTeam.gameObject.SetActive(false);
-            }
-            if (winStatus != null)
-            {
-                winStatus.SetActive(false);
-            }
-            if (lostStatus != null)
-            {
-                lostStatus.SetActive(false);
-            }
-            if (outStatus != null)
-            {
-                outStatus.SetActive(false);
-            }
-            if (fightStatus != null)
-            {
-                fightStatus.SetActive(false);
-            }
+            HideAll();
         }
         else
         {
@@ -82,6 +48,12 @@
                 {
                     SetStatus(campA, campB, true, false, false, true);
                 }
+                else
+                {
+                    // Only status 0 and 1 have a display.
+                    HideAll();
+                    return;
+                }
             }
             else if (winner == 2)
             {
@@ -93,13 +65,23 @@
                 {
                     SetStatus(campB, campA, true, false, false, true);
                 }
+                else
+                {
+                    HideAll();
+                    return;
+                }
             }
             else if (winner == 0)
             {
                 // Winner 0 is shown as a match still being fought, with A first and no win marker.
-                // For other winner or status values SetStatus is not called, but the flags below
-                // are still shown.
+                // The status code is not looked at here.
                 SetStatus(campA, campB, false, false, true, false);
+            }
+            else
+            {
+                // Unknown winner: the record stays in data, but nothing of it is shown.
+                HideAll();
+                return;
             }
             if (VSFlag != null)
             {
@@ -113,6 +95,33 @@
             {
                 lostFlag.gameObject.SetActive(true);
             }
+        }
+    }
+    // Hides every part, so that nothing of a previously shown record stays visible.
+    void HideAll()
+    {
+        HidePart(VSFlag);
+        HidePart(winFlag);
+        HidePart(lostFlag);
+        HidePart(winTeam);
+        HidePart(lostTeam);
+        HidePart(winStatus);
+        HidePart(lostStatus);
+        HidePart(outStatus);
+        HidePart(fightStatus);
+    }
+    void HidePart(Component part)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(false);
+        }
+    }
+    void HidePart(GameObject part)
+    {
+        if (part != null)
+        {
+            part.SetActive(false);
         }
     }
     void SetStatus(string campA,string campB, bool showWin, bool showLost, bool showFight, bool showOut)
